Every dialog built on the translateable form base always shows both OK and Cancel. Forms that only display information, such as a meaning viewer, would be clearer with just an OK button. Today they must reach into the inherited buttons themselves, and that is easy to get wrong. Derived forms need a supported way to drop Cancel. OK should then move into its corner and Escape should still close the dialog.

The base form creates btnOk and btnCancel in its designer code. OK sits at 248 and Cancel at 328, both anchored to the bottom right. The form makes btnOk the AcceptButton and btnCancel the CancelButton. A derived form only adds its own controls around them. Some dialogs, probably the purely informational ones, have nothing to cancel. Even so, the base class offers no way to say so. A derived form could set btnCancel.Visible to false. That leaves OK floating one button-width left of the corner. Escape would then do nothing, because a hidden CancelButton cannot be clicked.

I want a public bool property, ShowCancelButton, that defaults to true and keeps today's layout. It carries DefaultValue( true ) and Category( "Behavior" ) so the designer shows it and only serialises it when it changes. Hiding the button in each derived form would repeat the same fiddly layout code. One property on the base form that handles the layout and the keyboard together keeps it in one place. The property needs two backing fields: the flag and the horizontal gap between the two buttons.

When the property turns false, I record the gap as btnCancel.Left minus btnOk.Left and move OK to Cancel's left edge. Then I make btnOk the CancelButton and hide Cancel. With the default layout the gap is 80, and OK goes from 248 to 328. Escape then goes through btnOk_Click, like an OK-only message box, and OnOk can still veto. There is one trap. I recall that assigning Form.CancelButton gives a button a Cancel DialogResult when it has none. A modal dialog would then close with Cancel even when OnOk sets args.Cancel. I reset btnOk.DialogResult to None straight after the assignment. The reset is harmless if the setter does not do that. When the property turns true again, I put Cancel where OK now is and shift OK left by the recorded gap. I also restore btnCancel as the CancelButton. I work from OK's current position rather than stored absolute values, because the form may have been resized in between. Starting again from 328, Cancel returns to 328 and OK to 248.

Setting the property to the value it already holds returns early. Otherwise the gap would be measured again while both buttons are in the same place and become 0. A derived form's InitializeComponent runs after the base constructor, so the buttons exist before the setter touches them. Clicking Cancel still closes with Cancel, as its comment says. btnCancel keeps its own DialogResult of Cancel throughout.

A test should check four things. With the property false, OK occupies Cancel's old location and Cancel is invisible. Escape raises OK and a vetoing OnOk keeps the dialog open. Switching back to true restores both positions and CancelButton. Forms that never touch the property should look and behave exactly as today.

@@ -30,6 +30,8 @@
 		private EltarioTextManager m_TextManager;
 		private EltarioServiceProvider m_EltarioServiceProvider;
 		private IMessageService m_MessageService;
+		private bool m_ShowCancelButton = true;
+		private int m_OkButtonOffset;
 
 		private System.ComponentModel.Container components;
 
@@ -85,6 +87,43 @@
 				}
 
 				m_MessageService = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the Cancel button is shown. When it is hidden, the OK button
+		/// takes its place and the Escape key acts as OK.
+		/// </summary>
+		[DefaultValue( true )]
+		[Category( "Behavior" )]
+		public bool ShowCancelButton
+		{
+			get { return m_ShowCancelButton; }
+			set
+			{
+				if( value == m_ShowCancelButton )
+				{
+					return;
+				}
+
+				m_ShowCancelButton = value;
+				if( value )
+				{
+					btnCancel.Left = btnOk.Left;
+					btnOk.Left -= m_OkButtonOffset;
+					this.CancelButton = btnCancel;
+				}
+				else
+				{
+					m_OkButtonOffset = btnCancel.Left - btnOk.Left;
+					btnOk.Left = btnCancel.Left;
+					this.CancelButton = btnOk;
+					// Assigning CancelButton may give the button a Cancel result, which would close
+					// the dialog even when OnOk vetoes it.
+					btnOk.DialogResult = DialogResult.None;
+				}
+
+				btnCancel.Visible = value;
 			}
 		}
 
